When importing a take fails partway, the student's session folder is left half changed. Files already moved in stay there, and any existing files they replaced are gone for good. A failed import should put the data files back as they were, including the ones it would have overwritten, whether the failure comes while moving files or while clearing pending deletions. An existing file that cannot be deleted because it is in use should not block the import, whatever its extension. When a move fails, the error should carry the real cause. Successful imports should end up as they do today.

Import does three things to the student's folder in sequence: it finds the session folder, moves the data files there while rewriting the paths on the take, and then clears pending deletions. Each file is handled alone. Nothing remembers what was done to the earlier files, so when a later one throws, the exception leaves and the folder keeps whatever state it had reached.

The worse half of the problem is in MoveFile. When the destination exists and is not judged identical by length and last 16 bytes, it is deleted before the new file is moved in. From that moment the old file cannot be recovered, even though the import may still fail on this file or on any following one. A user who re-imports a take over an existing session could lose a good recording and get only an error in return.

The catch branch has its own faults. It builds the backup name by replacing ".take" in the destination path. For a destination such as s\clip.mp4 there is nothing to replace, so the backup path equals the destination path and the rename goes nowhere. The final move then finds the destination still occupied and fails. The fallback for files in use therefore only works when the path happens to contain ".take".

That branch also catches every exception, not just a failed delete. Suppose s\clip.mp4 does not exist and the move fails because the disk is full. The code logs that the file seems to be in use, then tries to rename a destination that is not there. The resulting file-not-found error replaces the disk error as the one that propagates, so the exception points at the wrong thing and the true message survives only in a warning.

All of this comes from replacing files destructively and without a record. The remedy I want is a small transaction object that performs each move, remembers how to reverse it, and reverses everything unless it is told the import has succeeded. An existing destination is renamed aside instead of deleted, and the renamed copies are deleted only at the end.

I considered copying everything into the session folder first and deleting the sources afterwards. That would protect the sources, but it does nothing for overwritten destinations, and it turns what may be a cheap rename into a full copy of video files. I also considered an undo loop inside Import's catch blocks. The migrated directory is held by a using declaration in the try block, so by the time a catch runs it is already disposed and there is nowhere to move files back to. A second using declaration, placed after it, is disposed first, which gives the right order without extra code.

Renaming first also makes the delete-then-fallback dance unnecessary. The rename was already the recovery step for a file that could not be deleted, so making it the normal step covers both situations. If the old copy still cannot be deleted after success, it stays beside the new file with a warning, which is also what the current fallback leaves behind. The backup name puts a random number before the real extension: a.take still becomes something like a48213.take, and clip.mp4 now becomes something like clip48213.mp4. I check that the name is free before using it.

Take a concrete run. The session folder holds an older clip.mp4, and the take brings a different clip.mp4 followed by a force file whose move throws. Today the older clip.mp4 is deleted, the new one takes its place, and the import fails with the folder in that state. With the transaction, the older file becomes clip48213.mp4, the new one moves in, the second move throws, and the undo moves the new clip back to its source and renames clip48213.mp4 to clip.mp4. The folder holds exactly the older clip again.

Undo steps have to run in reverse. If two entries in one take share a file name, the second sets aside the file the first just brought in. Unwinding from the end frees the name each time before the earlier file needs it. I record the set-aside and the move as separate steps, so a failure between the two still restores the old file. Restoring is allowed to overwrite, because a leftover at the destination must not keep the user's earlier file out.

Undo itself can fail, for instance when a file has been locked in the meantime. Such a failure must not hide the original exception or stop the remaining steps, so each one is caught and logged on its own. The same goes for deleting set-aside copies after success: at that point the import has worked, and a stubborn leftover is no reason to report it as failed.

The take's paths need the same treatment. The path property is set to the new location after each move, so an undo that only touched files would leave the entity pointing at places that are empty again. I register a step that sets the source path back. Import throws its take away on failure, so this mainly matters for anyone calling the move method directly with a take they keep. When an identical destination is kept, no file is moved, and only the path is put back.

Commit comes after the pending deletions are cleared, since that step can also throw and the import then fails. Two limits remain. Marks already cleared before such a failure are not set again, and a session folder created for the import may remain even if it ends up empty. Neither loses data, and the request is about the files. Old files also occupy disk space until commit, which I accept as the price of being able to restore them.

MoveFile and MoveFilesToDirAndUpdatePathsInEntity are internal, and tests probably call them with their present arguments. I keep those forms and let each run in a transaction of its own that commits at the end, while Import passes one shared transaction to new overloads. The direct calls thereby gain the same all-or-nothing behaviour, and the identical-file check stays as it is.

Tests should pin down the folder rather than the log. One should make a later move fail and check that an overwritten file has its old content back, that the earlier source is in place again and that the take's path points to it. Another should make the clearing of pending deletions throw and expect the same. A third should import successfully over a differing file and find only the new one, with no set-aside copy. A fourth should fail a move with no existing destination and check that the original exception comes through.

@@ -4,7 +4,8 @@
  * mapper. Load asks the files service for the take with its data while both temporary directories
  * still exist, and disposes them on return. Import instead moves the referenced data files into
  * the student's session folder, rewrites their absolute paths and clears pending deletions on
- * them. Failures inside either try block, other than TakeImportException, are wrapped into a
+ * them; if any of that fails, the files already moved go back and the files they replaced are
+ * restored. Failures inside either try block, other than TakeImportException, are wrapped into a
  * TakeImportException carrying the file's full path.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities.Takes;
@@ -19,6 +20,7 @@
 using TelnoRen.Model.Interfaces.Persistence.Export.Migration;
 using TelnoRen.Model.Interfaces.Wrappers;
 using TelnoRen.Model.Wrappers;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -92,7 +94,9 @@
 	/// <summary>
 	/// Unlike Load, this passes null as the migrator's working directory. The order matters: files
 	/// must leave the migrated directory before it is disposed at the end of the using block, and
-	/// paths must be rewritten before pending deletions are cleared against them.
+	/// paths must be rewritten before pending deletions are cleared against them. The transaction is
+	/// declared after the migrated directory and so is disposed before it, which lets an undo move
+	/// files back while their source directory still exists.
 	/// </summary>
 	public Take Import(FileInfo takeFilePath)
 	{
@@ -102,8 +106,12 @@
 			using TemporaryDirectory migratedDataDir = _takeMigrator.Migrate(takeFilePath, null);
 			Take take = GetTakeFromMigratedWorkDir(migratedDataDir.Directory, _takeMapper);
 			DirectoryInfo sessionDir = GetSessionDir(take, _fileStorageService);
-			MoveFilesToDirAndUpdatePathsInEntity(take, sessionDir);
+			using SessionFileTransaction transaction = new SessionFileTransaction();
+			MoveFilesToDirAndUpdatePathsInEntity(take, sessionDir, transaction);
 			RemoveConflictingPendingDeletions(take);
+			// Nothing after this point may fail the import, since the replaced files are now
+			// deleted.
+			transaction.Commit();
 			return take;
 		}
 		catch (TakeImportException e)
@@ -145,7 +153,22 @@
 		return fileStorageService.GetAndCreateStudentSessionFolder(fullStudentName, take.Session?.Student.BirthYear, sessionDate);
 	}
 
+	/// <summary>
+	/// Moves all data files of the take as one unit: if any move fails, the earlier ones are undone
+	/// before the exception leaves this method.
+	/// </summary>
 	internal static void MoveFilesToDirAndUpdatePathsInEntity(Take take, DirectoryInfo sessionDir)
+	{
+		using SessionFileTransaction transaction = new SessionFileTransaction();
+		MoveFilesToDirAndUpdatePathsInEntity(take, sessionDir, transaction);
+		transaction.Commit();
+	}
+
+	/// <summary>
+	/// Records every move and path change in the given transaction. The caller decides whether to
+	/// commit it.
+	/// </summary>
+	internal static void MoveFilesToDirAndUpdatePathsInEntity(Take take, DirectoryInfo sessionDir, SessionFileTransaction transaction)
 	{
 		ArgumentNullException.ThrowIfNull(sessionDir, "sessionDir");
 		MelraLin.MotionCatalyst.DomainModel.Entities.HardwareData hwData = take.Data;
@@ -157,7 +180,12 @@
 			if (srcFilePath != null && File.Exists(srcFilePath))
 			{
 				string destFilePath = sessionDir.GetFilePath(Path.GetFileName(srcFilePath));
-				MoveFile(srcFilePath, destFilePath);
+				MoveFile(srcFilePath, destFilePath, transaction);
+				// An undo must also point the entity back at the source file.
+				transaction.OnUndo(delegate
+				{
+					setFilePathProperty(srcFilePath);
+				});
 				setFilePathProperty(destFilePath);
 			}
 		}
@@ -210,12 +238,23 @@
 	}
 
 	/// <summary>
+	/// Moves a single file in a transaction of its own. If the move fails, a destination file that
+	/// was set aside for it is restored.
+	/// </summary>
+	internal static void MoveFile(string srcFilePath, string destFilePath)
+	{
+		using SessionFileTransaction transaction = new SessionFileTransaction();
+		MoveFile(srcFilePath, destFilePath, transaction);
+		transaction.Commit();
+	}
+
+	/// <summary>
 	/// An existing destination with equal length and equal GetLast16Bytes results (compared with
-	/// ==) is kept and the source is left where it is. Otherwise the destination is deleted and the
-	/// source moved. If that throws, the destination is renamed aside and the move is retried once;
-	/// a second failure propagates to the caller's wrapper.
-	/// </summary>
-	internal static void MoveFile(string srcFilePath, string destFilePath)
+	/// ==) is kept and the source is left where it is. Otherwise the transaction renames the
+	/// destination aside and moves the source. Any failure propagates to the caller, whose
+	/// transaction then undoes what was done.
+	/// </summary>
+	internal static void MoveFile(string srcFilePath, string destFilePath, SessionFileTransaction transaction)
 	{
 		Log.Model.Debug($"Move file [{srcFilePath}] to [{destFilePath}].");
 		FileInfo destFile = new FileInfo(destFilePath);
@@ -225,24 +264,7 @@
 			Log.Model.Debug($"File already exists, no need to copy it: {destFilePath}");
 			return;
 		}
-		try
-		{
-			if (File.Exists(destFilePath))
-			{
-				Log.Model.Warn("Deleting existing file at destination.");
-				File.Delete(destFilePath);
-			}
-			File.Move(srcFilePath, destFilePath);
-		}
-		catch (Exception ex)
-		{
-			Log.Model.Warn($"Could not delete the file {destFilePath} since it seems to be in use, trying to move it instead. Exception message: {ex.Message}");
-			// Inserts a random number before ".take", e.g. s\a.take becomes s\a48213.take.
-			string backupDestPath = destFilePath.Replace(".take", $"{new Random().Next()}.take");
-			File.Move(destFilePath, backupDestPath);
-			Log.Model.Debug($"Successfully moved the {destFilePath} file to {backupDestPath}");
-			File.Move(srcFilePath, destFilePath);
-		}
+		transaction.Move(srcFilePath, destFilePath);
 	}
 
 	/// <summary>
@@ -290,7 +312,8 @@
 	/// <summary>
 	/// Does nothing when the take has no session or student. Otherwise it finds the folder from the
 	/// truncated full name, birth year and session date, creating it if needed. It runs after the
-	/// move, so the paths it unmarks are the new ones.
+	/// move, so the paths it unmarks are the new ones, and before the commit, so a failure here
+	/// still undoes the move.
 	/// </summary>
 	private void RemoveConflictingPendingDeletions(Take take)
 	{
@@ -305,4 +328,103 @@
 		DirectoryInfo sessionFolder = _fileStorageService.GetAndCreateStudentSessionFolder(studentName, student.BirthYear, sessionInfo.Date);
 		RemoveConflictingPendingDeletions(_fileDeleteHelper, sessionFolder, take.Data);
 	}
+
+	/// <summary>
+	/// Moves files so that the moves can be taken back together. Existing destination files are
+	/// renamed aside, not deleted. Commit deletes them; disposing without a commit runs the recorded
+	/// undo steps, last one first.
+	/// </summary>
+	internal sealed class SessionFileTransaction : IDisposable
+	{
+		private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+		private readonly List<string> _backupPaths = new List<string>();
+
+		/// <summary>
+		/// Setting aside and moving are recorded as separate steps, so a failure between the two
+		/// still restores the file that was at the destination.
+		/// </summary>
+		public void Move(string srcFilePath, string destFilePath)
+		{
+			if (File.Exists(destFilePath))
+			{
+				string backupPath = GetBackupPath(destFilePath);
+				Log.Model.Warn($"Setting aside existing file at destination: [{destFilePath}] to [{backupPath}].");
+				File.Move(destFilePath, backupPath);
+				_backupPaths.Add(backupPath);
+				OnUndo(delegate
+				{
+					// Overwrites, so that a leftover at the destination cannot keep the earlier
+					// file out.
+					File.Move(backupPath, destFilePath, overwrite: true);
+				});
+			}
+			File.Move(srcFilePath, destFilePath);
+			OnUndo(delegate
+			{
+				File.Move(destFilePath, srcFilePath);
+			});
+		}
+
+		public void OnUndo(Action undoStep)
+		{
+			_undoSteps.Push(undoStep);
+		}
+
+		/// <summary>
+		/// Keeps the moves and deletes the files set aside. A file that cannot be deleted, for
+		/// example because it is in use, stays under its backup name.
+		/// </summary>
+		public void Commit()
+		{
+			_undoSteps.Clear();
+			foreach (string backupPath in _backupPaths)
+			{
+				try
+				{
+					File.Delete(backupPath);
+				}
+				catch (Exception ex)
+				{
+					Log.Model.Warn(ex, "Could not delete the replaced file: " + backupPath);
+				}
+			}
+			_backupPaths.Clear();
+		}
+
+		/// <summary>
+		/// Does nothing after a commit. A failing undo step is logged and the others still run, so
+		/// the exception that caused the undo is not replaced.
+		/// </summary>
+		public void Dispose()
+		{
+			while (_undoSteps.Count > 0)
+			{
+				Action undoStep = _undoSteps.Pop();
+				try
+				{
+					undoStep();
+				}
+				catch (Exception ex)
+				{
+					Log.Model.Warn(ex, "Could not undo a step of the failed file move.");
+				}
+			}
+		}
+
+		private static string GetBackupPath(string destFilePath)
+		{
+			string directory = Path.GetDirectoryName(destFilePath);
+			string name = Path.GetFileNameWithoutExtension(destFilePath);
+			string extension = Path.GetExtension(destFilePath);
+			string backupPath;
+			// Inserts a random number before the extension, e.g. s\a.take becomes s\a48213.take.
+			do
+			{
+				backupPath = Path.Combine(directory, $"{name}{Random.Shared.Next()}{extension}");
+			}
+			while (File.Exists(backupPath));
+			return backupPath;
+		}
+	}
 }
